A relic that repeats its card effects for every full threshold of cards in a pile should only act when and where it has something to do. Today its start-of-turn check ignores the pile, so it can answer yes with too few cards for even one repeat. In all-rooms mode, one suitable room is enough for the effects to be run in every room. The check should answer no until the pile holds a full threshold, and all-rooms mode should pass over rooms where the effects cannot apply, so the relic does not trigger there for nothing.

The relic has two steps: a test that says whether it can act this turn phase, and an apply step that repeats the effects once per full threshold of visible cards. The two steps do not answer the same question. TestEffectTurnPhaseTiming only asks the combat manager whether the effects could apply in some room, or in the selected one. The number of repeats is worked out later, in ApplyEffectTurnPhaseTiming, from the pile count divided by _statCountPerCardEffect. Nothing in the test looks at the pile at all.

With a threshold of 10 and 9 visible cards, the test returns true today as long as a room accepts the effects. The apply step then computes 9 / 10, which is 0, and no application happens. A threshold of zero or less behaves the same way: the test can pass while the apply step always arrives at 0. Whoever asks the test gets an answer that does not match what the relic goes on to do.

The all-rooms mode has a second gap of the same kind. The test walks from the highest index down and returns at the first room where the effects test true, so one good room is enough. The apply loop then gives every room its num applications without asking about that room. With 3 rooms, 23 visible cards and a threshold of 10, num is 2 and there are 6 ApplyEffects calls, even if only one of those rooms passes the test. The completion callback raises the relic notification, so the rooms that cannot use the effects probably still show a trigger.

I want both steps to draw on the same two answers: how many applications the pile gives, and whether the effects can apply in a given room. I put the first in GetApplicationCount and the second in CanApplyInRoom. The count keeps its integer division and its guard for a threshold of zero or less, so 23 cards still give 2, 9 cards still give 0, and a zero threshold never divides. The room question is the same TestEffects call with the same arguments as today, and the selection error is still discarded.

In the test, the count comes first. If it is zero or less the method returns false before it touches any room. With 9 cards and a threshold of 10 the answer becomes false; with 10 cards it is 1 application and the rooms are asked as before. In the apply step, the all-rooms loop asks CanApplyInRoom for each index and moves on when the answer is no. In the 3-room example with the middle room failing, the calls drop from 6 to 4, and the highest room still goes first.

One alternative is to have the test remember which rooms passed and hand that list to the apply step. I don't like it, because the test stops at its first success and so never learns about the rest, and because state kept between two calls can go stale. Asking again when the loop reaches a room also means that whatever an earlier room's effects have changed is taken into account. Another alternative is to ask before every single repeat. Dead characters are removed only once, after all applications, so an answer between repeats might still count units that are already dead. I ask once per room and leave the number of repeats in an accepted room alone.

The single-room mode needs no extra check in the apply step. The test already asks about the selected room, and that is the only room in question there. It gains the pile condition through the shared test and nothing more.

There is one side effect to accept. The cleanup through RemoveDeadCharacters runs at the end of the apply step even when num is 0. If the turn-phase code skips the apply step after a failed test, which is probably how it works, that cleanup no longer runs from this relic on turns with a short pile. Since no effect was applied on such a turn, the relic itself has killed nobody. It still has to be checked that nothing leans on that call. The test should also be made right before the apply step, because a pile that changes between the two would change the count.

The room check is an added TestEffects call per room in all-rooms mode. The existing test already makes that call up to once per room, so the cost is of the same order, and I see no reason to cache it.

Tests should pin the boundary: at threshold 10, 9 cards make the test false, while 10 cards make it follow the rooms. A threshold of 0 must give false without a division error. For all rooms, a case with 3 rooms, 23 cards and one unsuitable room should see 4 applications, none of them in that room, and highest index first. A case where all three rooms pass should still see 6.

@@ -1,9 +1,10 @@
 /*
  * Repeats the relic's card effects at a turn-phase timing, once for every full threshold of
  * visible cards in a chosen pile. Initialize decodes the pile, the threshold and an all-rooms flag
- * from generic int and bool slots. TestEffectTurnPhaseTiming asks the combat manager whether the
- * effects could apply in any room, or in the selected room. ApplyEffectTurnPhaseTiming counts the
- * cards, repeats the effects, then removes dead characters. Each application notifies the relic
+ * from generic int and bool slots. TestEffectTurnPhaseTiming requires at least one full threshold
+ * of cards, then asks the combat manager whether the effects could apply in any room, or in the
+ * selected room. ApplyEffectTurnPhaseTiming counts the cards, repeats the effects, passing over
+ * unsuitable rooms in all-rooms mode, then removes dead characters. Each application notifies the relic
  * through OnEffectsApplied.
  */
 using System.Collections;
@@ -74,20 +75,25 @@
 
 	public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
+		// Without one full threshold of cards there is nothing to apply in any room.
+		if (GetApplicationCount(coreGameManagers) <= 0)
+		{
+			return false;
+		}
 		RoomManager roomManager = coreGameManagers.GetRoomManager();
 		if (_applyAllRooms)
 		{
 			// Walks rooms from the highest index down to 0 and returns at the first room where the
-			// effects test true; the selection error is discarded.
+			// effects test true.
 			for (int num = roomManager.GetNumRooms() - 1; num >= 0; num--)
 			{
-				if (coreGameManagers.GetCombatManager().TestEffects(_effects, num, null, null, null, null, null, out var _))
+				if (CanApplyInRoom(num, coreGameManagers))
 				{
 					return true;
 				}
 			}
 		}
-		else if (coreGameManagers.GetCombatManager().TestEffects(_effects, roomManager.GetSelectedRoom(), null, null, null, null, null, out var selectionError))
+		else if (CanApplyInRoom(roomManager.GetSelectedRoom(), coreGameManagers))
 		{
 			return true;
 		}
@@ -108,19 +114,18 @@
 		CombatManager combatManager = coreGameManagers.GetCombatManager();
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		RoomManager roomManager = coreGameManagers.GetRoomManager();
-		CardManager cardManager = coreGameManagers.GetCardManager();
-		SaveManager saveManager = coreGameManagers.GetSaveManager();
-		int visibleCardCount = CardPileHelper.GetVisibleCardCount(pileType, cardManager, saveManager);
-		// Integer division drops the remainder: 23 visible cards with a threshold of 10 give 2
-		// applications, and 9 cards give 0. A threshold of zero or less yields 0 and never
-		// divides.
-		int num = ((_statCountPerCardEffect > 0) ? (visibleCardCount / _statCountPerCardEffect) : 0);
+		int num = GetApplicationCount(coreGameManagers);
 		if (_applyAllRooms)
 		{
-			// Every room, highest index first, receives num applications; with 3 rooms and num 2
-			// that makes 6 ApplyEffects calls.
+			// Every room where the effects can apply, highest index first, receives num
+			// applications; with 3 suitable rooms and num 2 that makes 6 ApplyEffects calls.
 			for (int i = roomManager.GetNumRooms() - 1; i >= 0; i--)
 			{
+				// Asked once per room, so the results of earlier rooms are taken into account.
+				if (!CanApplyInRoom(i, coreGameManagers))
+				{
+					continue;
+				}
 				for (int j = 0; j < num; j++)
 				{
 					// No source character is passed, so the effects come from the relic state
@@ -142,6 +147,29 @@
 	}
 
 	/// <summary>
+	/// Number of times the effects are applied per room for the current pile.
+	/// </summary>
+	private int GetApplicationCount(ICoreGameManagers coreGameManagers)
+	{
+		if (_statCountPerCardEffect <= 0)
+		{
+			return 0;
+		}
+		int visibleCardCount = CardPileHelper.GetVisibleCardCount(pileType, coreGameManagers.GetCardManager(), coreGameManagers.GetSaveManager());
+		// Integer division drops the remainder: 23 visible cards with a threshold of 10 give 2
+		// applications, and 9 cards give 0.
+		return visibleCardCount / _statCountPerCardEffect;
+	}
+
+	/// <summary>
+	/// Whether the effects test true in the given room; the selection error is discarded.
+	/// </summary>
+	private bool CanApplyInRoom(int roomIndex, ICoreGameManagers coreGameManagers)
+	{
+		return coreGameManagers.GetCombatManager().TestEffects(_effects, roomIndex, null, null, null, null, null, out var _);
+	}
+
+	/// <summary>
 	/// Completion callback for each application; it only raises the relic notification.
 	/// </summary>
 	private IEnumerator OnEffectsApplied(CharacterState characterState, List<CharacterState> targets, RelicManager relicManager)
